Each click on the cloud button creates a new cloud file dialog and never releases it. Its window handle and resources stay alive until the garbage collector finalizes it. A user who opens and cancels the cloud dialog several times builds up undisposed forms. The cloud dialog should be released as soon as it closes, whether the user confirms it or not, and the returned values and result should stay as they are.

`CloudButton_ButtonClick` creates a `PropertyRebroCloudDialog` and passes it to `ModalDialog.Show`. When the result is not OK, the handler returns early. Otherwise it copies `FileName` and `FileID` into the public fields and sets `DialogResult` to Yes. The local `rebroCloudDialog` is never disposed on either path. `ModalDialog.Show` probably wraps `ShowDialog`. A form shown with `ShowDialog` only hides when it closes and is not disposed, so the caller must dispose it. As written, each cloud click leaves a form, its controls and its native handle for the finalizer. Cancelling and clicking again simply adds another one.

The fix is to scope the cloud dialog with a `using` block around the show call and the two field copies. Both fields must be read while the dialog still exists. Reading them after the block would work for plain properties, but it would depend on the dialog's internals after disposal, which I would rather not rely on. Setting `this.DialogResult = DialogResult.Yes` can stay after the block, because it only concerns this form. The early `return` inside the `using` still disposes the dialog, which is exactly the cancel case that leaks today. I considered reusing one cloud dialog instance kept as a field and disposed through `components` or `Dispose(bool)`. That would carry state such as the last selected file across clicks, and it would change what the user sees on a second attempt. The task asks only for release, not different behaviour.

If `ModalDialog.Show` already disposes the form itself, the extra `Dispose` is harmless, since disposing a Windows Forms form twice is a no-op. So the change is safe whichever way that helper behaves. The PC path creates no child dialog and does not change. Nothing about `RebroCloudFileName`, `RebroCloudFileID` or the Yes/No results changes for callers. The header comment describes the cloud flow, so it gains a short statement that the cloud dialog is disposed once it closes. That keeps the description of the flow complete.

Take the case of clicking the cloud button three times and cancelling each time. Today three `PropertyRebroCloudDialog` instances stay undisposed, this form's `DialogResult` stays unset, and the fields stay null. With the `using` block, the same clicks dispose each dialog as `ModalDialog.Show` returns, and the fields and result are unchanged. Now take the case where the user confirms a file. Today the fields receive the file's name and ID and the result is Yes, while the dialog lingers. Afterwards the fields and result are identical, and the dialog is disposed before this form closes.

A test should stub or drive the cloud dialog to return Cancel and then OK. In both cases it should check that the child form's `IsDisposed` is true after the click handler returns. For OK, it should also check that `RebroCloudFileName` and `RebroCloudFileID` hold the child's values and that `DialogResult` is Yes.

@@ -2,7 +2,8 @@
  * Asks the user where a property file comes from: the local PC or the cloud, each offered as a
  * large image button. The choice is returned through DialogResult, No for the PC and Yes for the
  * cloud, and setting it closes the dialog when it is shown modally. Choosing the cloud first opens
- * PropertyRebroCloudDialog. Only if that dialog returns OK are its FileName and FileID copied into
+ * PropertyRebroCloudDialog, which is disposed as soon as it closes, whatever it returns. Only if
+ * that dialog returns OK are its FileName and FileID copied into
  * RebroCloudFileName and RebroCloudFileID; otherwise they keep their previous values, which are
  * null on a new dialog.
  */
@@ -110,11 +111,15 @@
         
         private void CloudButton_ButtonClick(object sender, System.EventArgs e)
         {
-            PropertyRebroCloudDialog rebroCloudDialog = new PropertyRebroCloudDialog(false);
-            if (ModalDialog.Show((Form) rebroCloudDialog) != DialogResult.OK)
-                return;
-            this.RebroCloudFileName = rebroCloudDialog.FileName;
-            this.RebroCloudFileID = rebroCloudDialog.FileID;
+            // A modally shown form is only hidden when it closes, so the cloud dialog created for
+            // this click is disposed here, both when it is cancelled and after its values are read.
+            using (PropertyRebroCloudDialog rebroCloudDialog = new PropertyRebroCloudDialog(false))
+            {
+                if (ModalDialog.Show((Form) rebroCloudDialog) != DialogResult.OK)
+                    return;
+                this.RebroCloudFileName = rebroCloudDialog.FileName;
+                this.RebroCloudFileID = rebroCloudDialog.FileID;
+            }
             this.DialogResult = DialogResult.Yes;
         }
     }
